The date/time read job can leave a device session logged in. When it reads without the device lock, Logout only happens on the normal return paths. An exception thrown after Login leaves the session open on the device. So does one thrown while taking the lock, or one from a progress report. The same happens if unlocking fails in the finally block, which also skips the completion event.

The job should end every session it opens exactly once, whichever way it leaves. A failure while handing the device back should still end in one completion report.

Execute runs one of two reading paths after the version check, InitAppReq and Login. When IsOverVersionCommon(51, 1) holds, it takes the device lock, sets bFlagDeviceLock and reads by package. The finally block then calls ExitDeviceLock and Logout because the flag is set. Otherwise it reads the permanent date/time setting and the NTP detail without a lock. That branch calls Logout by hand before each failure return and before setting m_Result on success. The comments in both branches spell this out: logout is owned by the finally block only once the lock flag is set, and by the branch itself otherwise.

That split covers every return, but not every exception. In the branch without the lock, suppose GetDevicePermanentSetting_DateTime or GetDeviceInfoDetail_Ntp throws, or a RaiseProgressEvent between them does. Control jumps to the catch, which raises completion. The finally block then looks only at bFlagDeviceLock, which is false, so nobody logs out. The same is true in the lock branch if EnterDeviceLock itself throws: the flag is still false and the Logout written for the "lock refused" case never runs. Even the progress report at 10 right after Login can leave the session open. Login has succeeded by then, but neither branch has been entered.

There is a second weakness inside the finally block. ExitDeviceLock and Logout are called bare. If ExitDeviceLock throws, Logout is skipped, and the exception leaves Execute before the completion event. On the normal failure and success paths that is the only completion the job would have raised. The footer write just above is already wrapped so that unlocking, logout and completion still run. The release of the device deserves the same treatment.

The root cause is that "is a session open" is never tracked. It is implied by where in the code we are, which only works for returns. I want an explicit record that the job holds a session: set right after Login succeeds, and cleared when the session is ended. A private bool field, m_SessionOpen, holds that state. A small CloseSession method logs out only if the flag is set and clears the flag before calling Logout. Logout therefore runs at most once per Execute, even if it throws and the finally block tries again. Execute resets the flag to false next to the other per-run flags.

I could have made the finally block the only place that logs out, for both paths. That would change the order of events on the path without the lock. Today that path logs out before the footer is written and before completion is raised. I would rather keep that ordering and only add the missing exception cover. So the path without the lock keeps ending its own session at the same points, now through CloseSession. The finally block calls CloseSession as a backstop, which does nothing when the session has already been closed.

To keep Execute readable I move the two branches into their own private methods. ReadByPackageUnderDeviceLock takes bFlagDeviceLock by ref. ReadSeparatelyWithoutDeviceLock ends its own session. Each returns whether the read succeeded, and Execute assigns that to m_Result. The ref matters. It aliases Execute's local rather than copying the value back on return. If GetDataByPackage_DateTimeSetting throws after the flag is set, the finally block still sees true and exits the lock. The assignment m_Result = false on failure is the same value m_Result already holds at that point, so the IsOpenAPIVer5 block below still runs only on success.

The finally block now calls a ReleaseDevice method. It exits the lock when bFlagDeviceLock is set, inside a try whose finally calls CloseSession. Logout therefore still follows a failed unlock. The call sits inside a try with an empty catch (Exception), like the footer write. Completion is then raised when the catch has not already done so. On the lock path the order stays as it is now: footer, ExitDeviceLock, Logout, completion. CloseSession finds the flag set there, because that path never closes the session itself.

Consider a device that passes IsOverVersionCommon(51, 1), where EnterDeviceLock returns false. Today the branch sets m_LastErrorApi to "DeviceLock", calls Logout and returns. The footer shows failure and completion is raised with false. With the change the same happens through CloseSession. The finally block's backstop is then a no-op because m_SessionOpen is already false. There is one Logout, as before. If EnterDeviceLock throws instead, today there is a completion with the exception and no logout. After the change there is the same completion from the catch, followed by one Logout in the finally block.

Now take a device below version 51.1 where GetDeviceInfoDetail_Ntp throws. Today m_LastErrorApi is untouched and the catch raises completion with the exception. The finally block writes the failure footer, and the session stays open. After the change the catch and the footer behave identically. The finally block then logs out once. On the success path of that branch, progress goes to 90, CloseSession logs out, and the method returns true, so m_Result becomes true after the logout exactly as now.

Two things a caller can notice. First, on an exception after Login, a Logout now happens after the completion event has been raised. This already happens on the lock path today, since the catch runs before the finally block there too. Second, a failure in ExitDeviceLock or in that final Logout no longer escapes Execute. The job still raises its completion with the current m_Result, and Logout is still attempted after a failed unlock. I treat that as wanted: one completion per run is what the progress and completion events promise. The description of the finally block in the comments should say so.

The comments need mending where they would become false. The header says the lock-free path "logs out itself" and that the finally block "undoes the lock". It should now say that any session still open is ended in the finally block and that release errors are swallowed. The comment on bFlagDeviceLock says it decides "whether to call ExitDeviceLock and Logout". Logout is now decided by the session flag, so that sentence changes. The long comments inside the old branches move with the code into the new methods, reworded around CloseSession. I also add a line to the catch comment saying the release still follows in the finally block.

Names that other code relies on stay put. The constructor, Execute and the m_LastErrorApi texts are unchanged, including the "GetDevicePermanentSetting_DateTime" text that the package path reports. The new members are private. A job built as new CGetDateTimeSetting(new BackgroundWorker(), path) compiles and behaves the same on every path that does not throw.

A test should pin down, with a fake device, that Logout is called exactly once in each case. That covers when a read in the branch without the lock throws, when EnterDeviceLock throws, and when EnterDeviceLock returns false. It should check that Logout still follows when ExitDeviceLock throws, and that exactly one completion is raised in each case. It should also check that on the success path without the lock, Logout still happens before completion. The same goes for failures reported by return value: m_LastErrorApi and the reported result stay as they are today.

@@ -3,9 +3,10 @@
  * file and reporting progress and one completion event. After the version check, InitAppReq and
  * Login, IsOverVersionCommon(51, 1) chooses the path. When it holds, the job takes the device lock
  * and reads everything by package. Otherwise it reads the permanent date/time setting and the NTP
- * detail with no lock and logs out itself. On success it records on m_Device whether the device
- * counts as IsOpenAPIVer5. The finally block writes the log footer, undoes the lock and raises
- * completion unless the catch already has.
+ * detail with no lock and ends its session as soon as it is done. On success it records on
+ * m_Device whether the device counts as IsOpenAPIVer5. The finally block writes the log footer,
+ * undoes the lock, ends any session still open (for example after an exception), swallows errors
+ * from that release and raises completion unless the catch already has.
  */
 using DRADEVIO.bt.psa.v3.Library.Sdk2Com.Utility.Logger;
 using System;
@@ -19,6 +20,11 @@
     public class CGetDateTimeSetting : CAbstractMfpAccessBG
     {
         /// <summary>
+        /// True between a successful Login and the Logout that ends that session
+        /// </summary>
+        private bool m_SessionOpen = false;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public CGetDateTimeSetting(BackgroundWorker background, string _LogFolder)
@@ -37,11 +43,13 @@
             myLogger = new CFileLogger(m_LogFolder, m_LogFileName, m_Device.HostAddress);
             myLogger.LogHeader(GetMessageResource("MultiDateSetting"), m_Device.HostAddress, m_RegisteredMfpName);
 
-            // bFlagDeviceLock tells the finally block whether to call ExitDeviceLock and Logout.
+            // bFlagDeviceLock tells the finally block whether to call ExitDeviceLock.
+            // m_SessionOpen tells it whether a Logout is still owed, whichever path was taken.
             // bCompletedRaised stops the finally block from raising a second completion after the
             // catch has raised one.
             bool bFlagDeviceLock = false;
             bool bCompletedRaised = false;
+            m_SessionOpen = false;
 
             // Stays false on every early return, so the footer and the completion report failure.
             m_Result = false;
@@ -71,59 +79,20 @@
                     this.m_LastErrorApi = "Login";
                     return;
                 }
+                // From here on the session is ended exactly once, either by the reading path or
+                // by the finally block, even if an exception is thrown.
+                m_SessionOpen = true;
 
                 m_ProgressValue = 10;
                 RaiseProgressEvent(m_ProgressValue);
 
                 if (IsOverVersionCommon(51, 1))
                 {
-                    if (this.EnterDeviceLock() == false)
-                    {
-                        this.m_LastErrorApi = "DeviceLock";
-                        // The lock was not taken, so bFlagDeviceLock is still false and the
-                        // finally block will not log out; this call does it instead.
-                        this.Logout();
-                        return;
-                    }
-                    // From here on, any return or exception reaches ExitDeviceLock and Logout in
-                    // the finally block, which is why the next failure returns without calling
-                    // Logout.
-                    bFlagDeviceLock = true;
-                    m_ProgressValue = 40;
-                    RaiseProgressEvent(m_ProgressValue);
-
-                    if (this.GetDataByPackage_DateTimeSetting() == false)
-                    {
-                        this.m_LastErrorApi = "GetDevicePermanentSetting_DateTime";
-                        return;
-                    }
-                    m_ProgressValue = 90;
-                    RaiseProgressEvent(m_ProgressValue);
-                    m_Result = true;
+                    m_Result = this.ReadByPackageUnderDeviceLock(ref bFlagDeviceLock);
                 }
                 else
                 {
-                    // Without the lock the finally block never logs out, so each failure below and
-                    // the success path call Logout themselves.
-                    if (this.GetDevicePermanentSetting_DateTime() == false)
-                    {
-                        this.m_LastErrorApi = "GetDevicePermanentSetting_DateTime";
-                        this.Logout();
-                        return;
-                    }
-                    m_ProgressValue = 40;
-                    RaiseProgressEvent(m_ProgressValue);
-
-                    if (this.GetDeviceInfoDetail_Ntp() == false)
-                    {
-                        this.m_LastErrorApi = "GetDeviceInfoDetail_Ntp";
-                        this.Logout();
-                        return;
-                    }
-                    m_ProgressValue = 90;
-                    RaiseProgressEvent(m_ProgressValue);
-                    this.Logout();
-                    m_Result = true;
+                    m_Result = this.ReadSeparatelyWithoutDeviceLock();
                 }
                 // IsOpenAPIVer5 is true only when IsOverVersionCommon(5, 0) holds and
                 // IsOverVersionCommon(51, 1) does not; if both hold, or neither, it is false. It
@@ -151,7 +120,8 @@
             catch (Exception e)
             {
                 // Reports failure with the exception regardless of m_Result, and marks the
-                // completion as raised so the finally block does not report again.
+                // completion as raised so the finally block does not report again. The lock and
+                // any session still open are released by the finally block after this.
                 RaiseCompletedEvent(false, "", e, false);
                 bCompletedRaised = true;
                 return;
@@ -176,17 +146,107 @@
                     }
                     catch (Exception) { }
                 }
+                // Errors while unlocking or logging out are swallowed like footer errors, so the
+                // completion below is still raised.
+                try
+                {
+                    this.ReleaseDevice(bFlagDeviceLock);
+                }
+                catch (Exception) { }
+                if (!bCompletedRaised)
+                {
+                    RaiseCompletedEvent(m_Result, "", null, false);
+                }
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Reads the date/time settings by package while holding the device lock.
+        /// bFlagDeviceLock is set as soon as the lock is taken, so the finally block of Execute
+        /// exits the lock and logs out on any later return or exception.
+        /// </summary>
+        private bool ReadByPackageUnderDeviceLock(ref bool bFlagDeviceLock)
+        {
+            if (this.EnterDeviceLock() == false)
+            {
+                this.m_LastErrorApi = "DeviceLock";
+                // The lock was not taken, so there is nothing to exit; only the session ends.
+                this.CloseSession();
+                return false;
+            }
+            bFlagDeviceLock = true;
+            m_ProgressValue = 40;
+            RaiseProgressEvent(m_ProgressValue);
+
+            if (this.GetDataByPackage_DateTimeSetting() == false)
+            {
+                this.m_LastErrorApi = "GetDevicePermanentSetting_DateTime";
+                return false;
+            }
+            m_ProgressValue = 90;
+            RaiseProgressEvent(m_ProgressValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the permanent date/time setting and the NTP detail without the device lock.
+        /// Each failure and the success path end the session before returning; after an
+        /// exception the finally block of Execute ends it instead.
+        /// </summary>
+        private bool ReadSeparatelyWithoutDeviceLock()
+        {
+            if (this.GetDevicePermanentSetting_DateTime() == false)
+            {
+                this.m_LastErrorApi = "GetDevicePermanentSetting_DateTime";
+                this.CloseSession();
+                return false;
+            }
+            m_ProgressValue = 40;
+            RaiseProgressEvent(m_ProgressValue);
+
+            if (this.GetDeviceInfoDetail_Ntp() == false)
+            {
+                this.m_LastErrorApi = "GetDeviceInfoDetail_Ntp";
+                this.CloseSession();
+                return false;
+            }
+            m_ProgressValue = 90;
+            RaiseProgressEvent(m_ProgressValue);
+            this.CloseSession();
+            return true;
+        }
+
+        /// <summary>
+        /// Logs out if a session is open. The flag is cleared first, so Logout runs at most once
+        /// per Execute even if it throws.
+        /// </summary>
+        private void CloseSession()
+        {
+            if (m_SessionOpen)
+            {
+                m_SessionOpen = false;
+                this.Logout();
+            }
+        }
+
+        /// <summary>
+        /// Exits the device lock when it was taken, then ends any session still open,
+        /// even if exiting the lock fails.
+        /// </summary>
+        private void ReleaseDevice(bool bFlagDeviceLock)
+        {
+            try
+            {
                 if (bFlagDeviceLock == true)
                 {
                     this.ExitDeviceLock();
-                    this.Logout();
-                }
-                if (!bCompletedRaised)
-                {
-                    RaiseCompletedEvent(m_Result, "", null, false);
-                }
-            }
-        }
-        #endregion
+                }
+            }
+            finally
+            {
+                this.CloseSession();
+            }
+        }
     }
 }
